The zoom dialog asks for a percentage, yet it refuses an entry written as one. Typing "150%" or "150 %" gets the invalid-entry message and the dialog stays open; only a bare integer is taken. People naturally type the sign, some of them in its full-width form from an East Asian keyboard.

An unsigned whole number followed by a percent sign should be accepted. It should always mean a percentage, so "1%" and "2%" give the smallest zoom, 25, instead of switching to a page mode, and "0%" gives 25 too. Bare numbers must behave exactly as they do today.

The OK handler hands the raw content of m_ZoomTextBox to Int32.TryParse and treats any failure as an entry that is not an integer. The default integer style of that call takes surrounding white space and a leading sign, but no percent symbol. So "150" is applied and "150%" ends in the message box, although both say the same thing to the person typing. The dialog exists to read a percentage, so this is the wrong entry to turn away.

The obvious shortcut is to strip the sign and carry on with the same number. That is not enough, because the number has a second meaning here. The comment in the handler says that 1 and 2 are not percentages at all: they pass through and select the page-width and whole-page modes of the viewer. If I dropped the sign early, "2%" would silently become whole-page mode, which is not what someone who wrote a percent sign asked for. The handler therefore needs two facts from the text: the number, and whether a percent sign came with it.

With the sign present, the entry can only be a percentage, and the existing rule for small percentages is to raise them to 25. I extend that rule to 0, 1 and 2 when the sign is there. The lower condition becomes a test for being under 25 combined with either the sign or a value above 2. Without the sign this reduces to the present test, above 2 and below 25, so a bare 1 or 2 still reaches the viewer as a mode, and a bare 0 or negative number is still passed on unchanged.

Reading the text moves into a small private method, TryReadZoomFactor, which returns whether the entry could be read and gives back the number and the flag. It could be done inside the handler, but the handler already mixes limits and reporting, and the trimming and suffix test would bury the rule about page modes. The method is static because it depends only on the string it receives. When no sign ends the text, it calls Int32.TryParse on the untouched text, exactly as now, so the accepted set of bare entries cannot drift.

For entries with the sign I am stricter about what stands before it. The call allows white space on either side of the digits and nothing more, so "150 %" and " 150% " are read, while "-5%" is not. A negative percentage makes no sense as a zoom, and raising "-150%" to 25 would hide a typing mistake. Such an entry is refused today and stays refused. The same style also refuses "+150%", which is equally the case today, and I see no reason to open that door. Naming the style needs System.Globalization, which is the one new import.

I accept two characters as the sign, the ordinary one and the full-width form at U+FF05. The source comments are in Chinese and the dialog takes its texts from localized resources, so users with an East Asian input method are probable, and the two forms look nearly alike on screen. Accepting one and refusing the other would be a puzzling failure. I write the second as an escape in the code so that nobody mistakes it for a duplicate of the first.

I considered using the percent symbol of the current culture instead. It would probably give the ordinary sign in most places and miss the full-width form, which is the variant I care about. Some cultures also write the sign before the number, but supporting a prefix widens the grammar for little gain, so the sign only counts at the end of the entry.

Working through values: "150%" fails at the parse today and produces the message; afterwards it is read as 150 with the flag set, lies between the limits, and is applied as 150. "2%" also fails today; afterwards it is read as 2 with the flag set, meets the lower condition, and becomes 25. A bare "2" is 2 before and after, because neither half of the new alternative holds for it.

The awkward inputs are the short and doubled ones. An empty box has no last character, and searching an empty string gives minus one, which would equal its length minus one, so the method checks the length first. A lone "%" leaves an empty string before the sign, which does not parse, so the message appears as it does now. "150%%" loses only its last character and then fails on the remaining one. "999%" is read as 999 and is lowered to 400 like the bare number.

The message box keeps receiving m_ZoomTextBox.Text, so a refused entry is repeated just as it was typed, sign included. Two comments describe failure as text that is not an integer, and both need rewording, since "150%" is not an integer and is now valid. The constructor does not change; the report viewer opens this dialog by passing itself, and that keeps working as it is.

A test should pin the pair that is easiest to break: "1" and "2" reach the viewer as 1 and 2, while "1%" and "2%" reach it as 25. Beside that I would check "150%", "150 %" and the full-width sign giving 150, "0%" giving 25, "999%" giving 400, and "%", "-5%", "12.5%" and an empty box all still leading to the message.

@@ -1,10 +1,12 @@
 /*
  * Dialog that reads a zoom percentage from a text box and applies it to the viewer passed in. The
  * viewer is stored before the controls are built and localized. OK either applies the zoom and
- * closes the dialog, or reports that the text is not an integer; Cancel closes the dialog through
- * the form's cancel button.
+ * closes the dialog, or reports that the text cannot be read as a zoom; Cancel closes the dialog
+ * through the form's cancel button. The entry may end in a percent sign, which makes it a plain
+ * percentage even where the bare number would select a page mode.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Windows.Forms;
 using Ixdalin.VALMEMEX.Domain;
@@ -23,6 +25,11 @@
         /// 报表查看器。
         /// </summary>
         private CrystalReportViewer m_Viewer;
+
+        /// <summary>
+        /// 可接受的百分号（半角和全角）。
+        /// </summary>
+        private static readonly char[] PercentSigns = new char[] { '%', '\uFF05' };
         #endregion
 
         #region
@@ -54,13 +61,15 @@
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             int zoomFactor = 0;
-            if (Int32.TryParse(m_ZoomTextBox.Text, out zoomFactor))
+            bool hasPercentSign = false;
+            if (TryReadZoomFactor(m_ZoomTextBox.Text, out zoomFactor, out hasPercentSign))
             {
                 // Values from 3 to 24 are raised to 25, and values above 400 are lowered to 400,
-                // so 10 becomes 25 and 999 becomes 400. The values 1 and 2 pass through and select
-                // the viewer's page-width and whole-page modes; 0 and negative values are passed
-                // on unchanged.
-                if (zoomFactor > 2 && zoomFactor < 25)
+                // so 10 becomes 25 and 999 becomes 400. As bare numbers, 1 and 2 pass through and
+                // select the viewer's page-width and whole-page modes, and 0 and negative values
+                // are passed on unchanged. With a percent sign the entry can only mean a
+                // percentage, so 0, 1 and 2 are raised to 25 as well.
+                if (zoomFactor < 25 && (hasPercentSign || zoomFactor > 2))
                 {
                     zoomFactor = 25;
                 }
@@ -73,12 +82,41 @@
             }
             else
             {
-                // Text that is not an integer keeps the dialog open and repeats the entry in the
-                // message.
+                // Text that is neither an integer nor an unsigned integer with a percent sign
+                // keeps the dialog open and repeats the entry in the message.
                 this.ShowMessageBox(string.Format(GlobalizedResourceManager.GetString("InvalidZoomFactorInfoText"), m_ZoomTextBox.Text),
                     GlobalizedResourceManager.GetString("InvalidZoomFactorInfoCaption"),
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        #endregion
+
+        #region 输入解析
+
+        /// <summary>
+        /// 读取用户输入的缩放比例，末尾可以带百分号。
+        /// </summary>
+        /// <param name="text">用户输入的文本。</param>
+        /// <param name="zoomFactor">读取到的数值。</param>
+        /// <param name="hasPercentSign">输入是否以百分号结尾。</param>
+        /// <returns>输入有效时返回true，否则返回false。</returns>
+        private static bool TryReadZoomFactor(string text, out int zoomFactor, out bool hasPercentSign)
+        {
+            string entry = text.TrimEnd();
+            // The length check matters: for an empty entry the search yields -1, which would
+            // otherwise equal Length - 1.
+            hasPercentSign = entry.Length > 0
+                && entry.LastIndexOfAny(PercentSigns) == entry.Length - 1;
+            if (!hasPercentSign)
+            {
+                return Int32.TryParse(text, out zoomFactor);
+            }
+
+            // Only digits and white space may precede the percent sign, so "150 %" is read and
+            // "-5%" is not.
+            return Int32.TryParse(entry.Substring(0, entry.Length - 1),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out zoomFactor);
         }
         #endregion
 
